On Android, the back key on the loading screen always opens the exit dialog, whatever else is on screen. If the advertisement or announcement dialog is showing, back stacks the exit dialog on top of it instead of closing it. If the exit dialog is already open, back does nothing useful, and the user has to tap Cancel.

Back should dismiss whatever is on top: the exit dialog first, then the advertisement, then the announcement. Only when nothing is open should it offer to quit. Closing a dialog with back must have the same effect as its close button. For example, a dismissed announcement must not reappear next launch.

The director overrides `OnBack` with a single call to `ShowExitDialog`, which forwards to `m_ExitDialog.Show()`. Nothing in that path looks at the rest of the scene. The loading scene can show three dialogs of its own: the exit dialog, the advertisement dialog from `DisplayAdvertisement`, and the announcement dialog from `ShowAnnouncement`. Each has its own close path. The advertisement closes through `AdvertisementDialogCloseButtonHandler`, which hides it and then calls `DisplayAnnouncement`. The announcement closes through `AnnouncementDialogCloseButtonHandler`, which hides it and copies `LastAnnouncementId` into `PreviousAnnouncementId`. The exit dialog closes through `HideExitDialog` from the cancel handler.

The back key ignores all of that. Take a user with connectivity and a pending advertisement. After the question update finishes, `DisplayAdvertisement` shows the ad. Pressing back now calls `m_ExitDialog.Show()`, so the exit dialog appears while the ad is still up underneath. Pressing back again calls `Show()` a second time on a dialog that is already visible. The only way out is to tap Cancel and then the ad's own close button. On Android, back is expected to dismiss the top-most overlay, so this is a real usability bug rather than a style issue.

The cause is that the director keeps no record of which dialog is open. It calls `Show` and `Hide` on each dialog itself, but never remembers the result. The dialog classes expose `Show`, `Hide` and a few setters in the lines I am working with. I do not want to rely on a visibility property that probably isn't there, and I do not want to add one to classes outside this file.

So the fix is to track that state in the director, because every `Show` and `Hide` call for these three dialogs already happens here. I am adding three boolean fields, one per dialog, next to the other dialog fields, with a short comment saying why they exist. `ShowExitDialog` and `HideExitDialog` set and clear the exit flag. `ShowAnnouncement` sets the announcement flag right after `Show()`. `DisplayAdvertisement` sets the advertisement flag once the dialog is shown and wired up.

Closing needs more care than opening. If back only called `Hide()` on the announcement dialog, the announcement would not be marked as read. `PreviousAnnouncementId` would keep its old value, and `HasNewAnnouncement` would probably report it again on the next launch. The user would then see an announcement they already dismissed.

The same applies to the advertisement. The close button does not just hide the ad; it chains into `DisplayAnnouncement`. A back key that skipped that step would silently drop the announcement for this session. So back and the close buttons must share one code path.

To do that, I am moving the bodies of the two close handlers into private methods, `CloseAdvertisementDialog` and `CloseAnnouncementDialog`. Each also clears its flag. The handlers become one-line forwards to these methods, and `OnBack` calls the same methods. The delegate signatures assigned in `SceneOnAwake` stay as they are, so the dialog components need no change.

The order in `OnBack` is exit dialog first, then advertisement, then announcement, and only then opening the exit dialog. Exit comes first because it is the only one of the three that the user opened with back.

There is one ordering the new logic does not prevent on its own. Once the flags exist, back only opens the exit dialog when nothing else is showing. However, the question update can still finish after the user has opened the exit dialog, and that pops the ad or announcement up later. In that case, back hides the exit dialog first and then works through the rest, which is a sensible order either way.

Advertisement comes before announcement because closing the ad may itself open the announcement. In practice the two are never up together, since `DisplayAnnouncement` only runs from the ad's close path or instead of the ad. The order still matches the chain if that ever changes.

I considered simply making `OnBack` toggle the exit dialog and leaving the others alone. That would fix only half of the problem, and back would still stack the exit dialog over an ad.

I also considered hiding every dialog on back. That would skip the announcement-read bookkeeping and the ad-to-announcement chain, which is exactly the behaviour the close buttons exist to provide. Routing through shared close methods is the smallest change that keeps the two entry points in agreement.

A few edge cases need checking. A second close-button tap after a back press only calls `Hide()` again, clears an already-clear flag and rewrites the same announcement id, which is harmless. The exit dialog's Exit button calls `Application.Quit()`, so its flag does not matter afterwards. Nothing outside this class reads the new fields; they are private, and the scene table and tests keep locating the director by its name alone. The flags start false by field default, which matches `SceneOnAwake`: it shows none of these dialogs, and the advertisement and announcement only appear after the question-update event.

Here is a worked example. With an ad pending, the present code gives: back shows the exit dialog over the ad, and back again re-shows it. With the new lines: back hides the ad, clears its flag and calls `DisplayAnnouncement`, which shows the announcement only if `HasNewAnnouncement` is true. Back again hides the announcement and stores `LastAnnouncementId` in `PreviousAnnouncementId`. A third back finds all flags false and shows the exit dialog. A fourth back hides the exit dialog instead of calling `Show()` again.

A test in the loading tests should pin that sequence down. It should check that back with the advertisement open closes it and leads into the announcement, not the exit dialog. It should check that back with the announcement open records the announcement as seen, and that back with the exit dialog open closes it. Finally, a plain back on an empty scene should still open the exit dialog exactly as it does today.

@@ -72,6 +72,14 @@
 
         private GameObject m_AdvertisementDialogGameObject;
 
+        // Tracks which dialog currently covers the scene so the back key
+        // dismisses the top-most one instead of always opening the exit dialog.
+        private bool m_IsExitDialogShown;
+
+        private bool m_IsAnnouncementDialogShown;
+
+        private bool m_IsAdvertisementDialogShown;
+
         public LoadingSceneDirector() : base()
         {
             
@@ -232,7 +240,23 @@
         
         override protected void OnBack()
         {
-            this.ShowExitDialog();
+            // Close whichever dialog is on top before offering to quit.
+            if (this.m_IsExitDialogShown)
+            {
+                this.HideExitDialog();
+            }
+            else if (this.m_IsAdvertisementDialogShown)
+            {
+                this.CloseAdvertisementDialog();
+            }
+            else if (this.m_IsAnnouncementDialogShown)
+            {
+                this.CloseAnnouncementDialog();
+            }
+            else
+            {
+                this.ShowExitDialog();
+            }
         }
         
         private void DisplayLogo()
@@ -276,11 +300,13 @@
         private void ShowExitDialog()
         {
             this.m_ExitDialog.Show();
+            this.m_IsExitDialogShown = true;
         }
         
         private void HideExitDialog()
         {
             this.m_ExitDialog.Hide();
+            this.m_IsExitDialogShown = false;
         }        
         
         private void ExitDialogCancelClickHandler(MonoBehaviour sender, EventArgs e)
@@ -302,12 +328,20 @@
             
             this.m_AnnouncementDialog.SetMessage(message);
             this.m_AnnouncementDialog.Show();
+            this.m_IsAnnouncementDialogShown = true;
         }
         
         private void AnnouncementDialogCloseButtonHandler(MonoBehaviour sender, EventArgs e)
-        {            
+        {
+            this.CloseAnnouncementDialog();
+        }
+        
+        private void CloseAnnouncementDialog()
+        {
             this.m_AnnouncementDialog.Hide();
-            
+            this.m_IsAnnouncementDialogShown = false;
+            
+            // Mark the announcement as read whether it was closed by button or back key.
             this.m_AnnouncementManager.PreviousAnnouncementId = this.m_AnnouncementManager.LastAnnouncementId;
         }
         
@@ -319,12 +353,21 @@
             m_AdvertisementDialog.SetImageFromURL(m_AdvertisementManager.GetImageUrl());
             
             m_AdvertisementDialog.OnAdvertisementClick = this.AdvertisementClickHandler;
+            
+            m_IsAdvertisementDialogShown = true;
         }
         
         private void AdvertisementDialogCloseButtonHandler(MonoBehaviour sender, EventArgs e)
         {
+            CloseAdvertisementDialog();
+        }
+        
+        private void CloseAdvertisementDialog()
+        {
             m_AdvertisementDialog.Hide();
-            
+            m_IsAdvertisementDialogShown = false;
+            
+            // The announcement follows the advertisement whether it was closed by button or back key.
             DisplayAnnouncement();
         }
 
